The launcher trusts the server blindly. START SERVER reports "Server started." the moment the process is launched, even if it dies a second later, and ENTER REALM then launches the client against nothing. A server that crashes later just turns into "stopped" on the next tick, with no word of why. STOP SERVER freezes the window for up to five seconds and says "Server stopped." even if the process is still alive. While the world is being prepared, ENTER REALM can still be clicked and starts a second server. Starting and stopping should be reported truthfully, without freezing the window.

Today StartServerAsync disables only the START/STOP button, prepares the world on a worker thread, then calls Process.Start on CoreServer.exe and disposes the handle at once. The status says "Server started." as soon as Process.Start returns. Once the handle is gone the launcher has no way to learn how the process ended. The two-second tick only asks GameUpdater.ServerRunning, so the state line flips to "Your server is stopped." and nothing says that it crashed or what exit code it left.

That causes two concrete faults. If CoreServer.exe exits right after it starts, StartServerAsync still returns true. EnterRealmAsync treats that as success and goes on to start the client against loopback, where nothing listens. The second fault is the button lock. Only _server is disabled during the start, but _enter calls StartServerAsync too whenever ServerRunning() is false. That stays false for the whole time WorldUpdates.Prepare runs. A click on ENTER REALM in that window starts a second Prepare and a second CoreServer.exe.

StopServer has its own problems. It calls Kill and then WaitForExit(5000) on the UI thread, so the window cannot paint or respond for up to five seconds. It also ignores the return value of WaitForExit, so it sets "Server stopped." in green even when the process outlived the wait.

I want one coherent picture of the server lifecycle. First, a "busy" state that names what is under way. While it is set, the state line shows it and every button that starts, stops or uses the server is disabled: START/STOP, ENTER REALM, HOST FOR FRIENDS, LIVING SERVER and UPDATES. I hold that in a nullable string _busyWith. SetBusy assigns it, flips Enabled on those buttons and calls ShowServerState. ShowServerState returns early with the busy text while the field is set. That way the two-second tick cannot overwrite "Your server is starting..." with the live state halfway through. JOIN FRIEND and CAMELOT HERALD stay enabled because they do not touch this installation's server.

Second, the start keeps its Process. I build it with EnableRaisingEvents and SynchronizingObject set to the form, so Exited arrives on the UI thread and can touch labels directly. After Process.Start I give the process a short grace period, StartupCheckMilliseconds of 3000. A helper ExitWithinAsync awaits WaitForExitAsync with a CancellationTokenSource that cancels after that time. It returns the exit code if the process ended, and null on cancellation. An early exit is reported as a failed start with its exit code, after the preparation lines, and StartServerAsync returns false. That way ENTER REALM stops before it starts the client. If the process survives, it becomes _started and the status reads "Server started." as before.

Third, a server this window started is watched. OnServerExited acts only when the sender is the current _started and the form is not disposed. It reads the exit code, drops the handle through ForgetStarted, shows "Your server has stopped, with exit code N." in the danger colour and refreshes the state line. The handler is attached before Start so that no exit is missed. During the grace period _started is still null, so the handler ignores an early exit and the grace check reports it instead. Both the await continuation and the marshalled Exited run on the UI thread. If the process exits just after the grace ends, the queued handler therefore runs after _started has been assigned and reports the exit normally.

Fourth, the stop becomes StopServerAsync. It calls ForgetStarted first, so the exit the stop itself causes is not reported as a crash. It then runs a static KillServer on the thread pool. KillServer looks up GameUpdater.ServerProcess, returns true when none is found (as today, where the ?. calls simply do nothing), and otherwise kills it and returns what WaitForExit(StopWaitMilliseconds) gives. Exceptions from Kill still propagate through the awaited task and are caught by the same Win32Exception/InvalidOperationException filter, with the same "Could not stop the server: " text. "Server stopped." keeps its wording and colour. The new case reads "The server did not exit within 5 seconds and may still be running." in the danger colour.

I chose a kept Process handle over two alternatives the code itself suggests. One is simply polling ServerRunning more often. The other is checking ServerRunning once a moment after the start. Polling can tell running from stopped, but it can never supply an exit code, and it cannot tell a crash from a stop done by this window. Only the Process object knows the exit code, and only the window knows which exits it caused itself. Redirecting the server's output to show its last lines would explain more. However, it forces the launcher to drain the pipes for the life of the server, or the server blocks on a full buffer. That is a much larger commitment than reporting the code.

Some edge cases need care. A server started before the launcher opened, or by another window, has no _started, so its exit only shows through the tick, as today. If a dialog such as LIVING SERVER stops a server this window started, OnServerExited reports it with its exit code. That is true, if alarming in colour. If the stop fails, the watch has already been dropped and is not restored; the failure text still says what happened. When the form closes, FormClosed now calls ForgetStarted as well as disposing the timer. Disposing the Process ends the exit wait, so no Exited can be marshalled onto a closed form, and the server itself keeps running after the launcher closes, exactly as before. If Process.Start throws, the handler is detached and the process disposed before the existing error text is shown.

Interaction with ENTER REALM: when the server has to be started, the client now launches about three seconds later than before, because of the grace wait. That probably helps rather than hurts, since the server gets a moment to load before the client connects. When the server is already up, nothing changes in that path. The existing EnterRealmAsync comments stay true, because StartServerAsync still returns whether the server was started.

Two examples. First, CoreServer.exe fails and exits with code 1 half a second after it starts. Today the status shows the preparation lines followed by "Server started." in green, ENTER REALM starts the client, and about two seconds later the state line says "Your server is stopped." with no reason. With the change, the status shows the preparation lines followed by "The server exited right after it started, with exit code 1." in red, StartServerAsync returns false, and no client is launched.

Second, a server takes eight seconds to exit after Kill. Today the window freezes for five seconds and then shows "Server stopped." in green while the process is still alive. With the change, the state line reads "Your server is stopping..." and the window stays responsive. After five seconds the status reads "The server did not exit within 5 seconds and may still be running.", and the state line shows the live state again at once.

The header comment at the top of the file describes START SERVER, so it has to mention the grace check, the watch, the off-thread stop and the disabled buttons. The comment above the START/STOP click handler gains a line about the busy guard. The old comment about disposing the handle at once, and the one about "?." calls in StopServer, both become false and are replaced.

A test should pin down several things. ExitWithinAsync returns the exit code for a process that ends inside the window and null for one that outlives it. KillServer returns true when no server process exists. ServerRootFor and IsNewClientFolder are untouched, so the layout tests keep their present results. The form-level behaviour needs a manual check: the disabled buttons during the start and stop, and the crash line after killing CoreServer.exe from outside.

@@ -2,7 +2,10 @@
  * Runs the launcher's main window for one installation. The server root comes from ServerRootFor,
  * and GameUpdater is asked whether the server runs on every two-second tick and after each action,
  * keeping the state line and the START/STOP label in step. START SERVER prepares the world on a
- * worker thread before it starts CoreServer.exe. ENTER REALM starts the server when needed, sets
+ * worker thread, starts CoreServer.exe and waits a few seconds to see that it stays up; a server
+ * this window started is then watched, so an exit on its own is reported here with its exit code.
+ * STOP SERVER kills and waits off the UI thread, and while a start or stop is under way the
+ * buttons that touch the server are disabled. ENTER REALM starts the server when needed, sets
  * up a modern client copy when a profile exists, and starts the client against loopback with this
  * installation's own account. The other buttons open their windows through Open, or write and open
  * the Herald page.
@@ -42,6 +45,21 @@
     private readonly RuneButton _herald = Action("CAMELOT HERALD", Color.FromArgb(92, 84, 128));
     private readonly RuneButton _updates = Action("UPDATES", DaocTheme.Iron);
     private readonly System.Windows.Forms.Timer _refresh = new() { Interval = 2000 };
+    /// <summary>
+    /// What the window is doing to the server, shown on the state line; null when nothing is under
+    /// way. While it is set the buttons that start, stop or use the server are disabled.
+    /// </summary>
+    private string? _busyWith;
+    /// <summary>
+    /// The server this window started and is watching for an exit; null when the server was
+    /// started elsewhere, has stopped, or is being stopped from here.
+    /// </summary>
+    private Process? _started;
+
+    /// <summary>How long a freshly started server must stay up before the start counts.</summary>
+    private const int StartupCheckMilliseconds = 3000;
+    /// <summary>How long a stop waits for the killed process to exit.</summary>
+    private const int StopWaitMilliseconds = 5000;
 
     public MainForm()
     {
@@ -96,10 +114,11 @@
         frame.Controls.Add(layout);
 
         // The click checks the live server state rather than the button text, which may lag by up
-        // to one tick.
+        // to one tick. Nothing happens while a start or stop is already under way.
         _server.Click += async (_, _) =>
         {
-            if (ServerRunning()) StopServer();
+            if (_busyWith is not null) return;
+            if (ServerRunning()) await StopServerAsync();
             else await StartServerAsync();
         };
         _enter.Click += async (_, _) => await EnterRealmAsync();
@@ -121,8 +140,13 @@
         };
 
         _refresh.Tick += (_, _) => ShowServerState();
-        // The timer is disposed with the window, so no tick reaches a closed form.
-        FormClosed += (_, _) => _refresh.Dispose();
+        // The timer is disposed with the window, so no tick reaches a closed form. The watched
+        // server handle goes too, so no exit reaches it; the server itself keeps running.
+        FormClosed += (_, _) =>
+        {
+            _refresh.Dispose();
+            ForgetStarted();
+        };
         Shown += async (_, _) =>
         {
             ShowServerState();
@@ -141,6 +165,14 @@
 
     private void ShowServerState()
     {
+        // While a start or stop is under way the state line says so and the button label stays as
+        // it was; the first call after it ends shows the live state again.
+        if (_busyWith is not null)
+        {
+            _state.Text = _busyWith;
+            _state.ForeColor = DaocTheme.GoldLight;
+            return;
+        }
         bool running = ServerRunning();
         _state.Text = running ? "Your server is running." : "Your server is stopped.";
         _state.ForeColor = running ? DaocTheme.Success : DaocTheme.GoldLight;
@@ -149,13 +181,14 @@
 
     /// <summary>
     /// Brings the world up to this release first and shows what that did; an error there stops
-    /// the start. Returns whether the server was started.
+    /// the start. The server then has to stay up for a few seconds before the start counts, and
+    /// from then on this window watches it. Returns whether the server was started.
     /// </summary>
     private async Task<bool> StartServerAsync()
     {
-        // Disabled so a second click can't start a second server; the finally block re-enables it
-        // on every return.
-        _server.Enabled = false;
+        // Busy so a click on either START SERVER or ENTER REALM can't start a second server; the
+        // finally block clears it on every return.
+        SetBusy("Your server is starting...");
         try
         {
             List<string> said;
@@ -171,45 +204,97 @@
                 return false;
             }
             string server = Path.Combine(_runtime, "server", "CoreServer.exe");
+            // The server runs with its own folder as working directory. The handle is kept so its
+            // exit can be seen; Exited is raised on this window's thread. The handler is attached
+            // before the start, and ignores the process until it becomes _started.
+            Process process = new()
+            {
+                StartInfo = new ProcessStartInfo(server) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(server)! },
+                EnableRaisingEvents = true,
+                SynchronizingObject = this
+            };
+            process.Exited += OnServerExited;
             try
             {
-                // The server runs with its own folder as working directory; the Process handle is
-                // disposed at once and the server keeps running.
-                Process.Start(new ProcessStartInfo(server) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(server)! })?.Dispose();
+                process.Start();
             }
             catch (Exception error) when (error is Win32Exception or InvalidOperationException)
             {
+                process.Exited -= OnServerExited;
+                process.Dispose();
                 // The preparation messages stay visible with the start error added after them.
                 SetStatus(string.Join("\n", said.Append("Could not start " + server + ": " + error.Message)), DaocTheme.Danger);
                 return false;
             }
+            // A server that exits within the check is reported as a failed start, so ENTER REALM
+            // doesn't go on to start a client against it.
+            int? earlyExit = await ExitWithinAsync(process, StartupCheckMilliseconds);
+            if (earlyExit is int code)
+            {
+                process.Exited -= OnServerExited;
+                process.Dispose();
+                SetStatus(string.Join("\n", said.Append($"The server exited right after it started, with exit code {code}.")), DaocTheme.Danger);
+                return false;
+            }
+            ForgetStarted();
+            _started = process;
             SetStatus(string.Join("\n", said.Append("Server started.")), DaocTheme.Success);
             return true;
         }
         finally
         {
-            _server.Enabled = true;
-            ShowServerState();
-        }
-    }
-
-    private void StopServer()
-    {
-        // Null when no server process is found; the ?. calls then do nothing and the status still
-        // reads stopped.
-        using var server = GameUpdater.ServerProcess(_gameRoot);
-        try
-        {
-            server?.Kill();
-            // Waits at most five seconds for the process to exit.
-            server?.WaitForExit(5000);
-            SetStatus("Server stopped.", DaocTheme.Success);
+            SetBusy(null);
+        }
+    }
+
+    /// <summary>The exit code when the process exits within the given time; null while it still runs.</summary>
+    private static async Task<int?> ExitWithinAsync(Process process, int milliseconds)
+    {
+        using CancellationTokenSource wait = new(milliseconds);
+        try
+        {
+            await process.WaitForExitAsync(wait.Token);
+            return process.ExitCode;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    private async Task StopServerAsync()
+    {
+        SetBusy("Your server is stopping...");
+        // The watch ends first, so the exit this stop causes isn't reported as an exit on its own.
+        ForgetStarted();
+        try
+        {
+            // The kill and the wait run off the UI thread, so the window keeps painting while the
+            // server shuts down.
+            bool exited = await Task.Run(() => KillServer(_gameRoot));
+            if (exited) SetStatus("Server stopped.", DaocTheme.Success);
+            else SetStatus($"The server did not exit within {StopWaitMilliseconds / 1000} seconds and may still be running.", DaocTheme.Danger);
         }
         catch (Exception error) when (error is Win32Exception or InvalidOperationException)
         {
             SetStatus("Could not stop the server: " + error.Message, DaocTheme.Danger);
         }
-        ShowServerState();
+        finally
+        {
+            SetBusy(null);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running server and waits for it to exit. True when it has exited, or when no
+    /// server process is found; false when it outlives the wait.
+    /// </summary>
+    private static bool KillServer(string gameRoot)
+    {
+        using var server = GameUpdater.ServerProcess(gameRoot);
+        if (server is null) return true;
+        server.Kill();
+        return server.WaitForExit(StopWaitMilliseconds);
     }
 
     /// <summary>Starts the server when it is stopped, then the client with this installation's own account.</summary>
@@ -285,6 +370,40 @@
             SetStatus("The window could not open: " + error.Message, DaocTheme.Danger);
         }
         // The dialog may have started or stopped the server, so the state is shown again.
+        ShowServerState();
+    }
+
+    /// <summary>
+    /// Marks a start or stop as under way, or, with null, as finished. The buttons that start, stop
+    /// or use the server are disabled meanwhile, so no second server action can begin.
+    /// </summary>
+    private void SetBusy(string? what)
+    {
+        _busyWith = what;
+        foreach (RuneButton button in new[] { _server, _enter, _host, _living, _updates })
+            button.Enabled = what is null;
+        ShowServerState();
+    }
+
+    /// <summary>Stops watching the server this window started; the server itself is left running.</summary>
+    private void ForgetStarted()
+    {
+        if (_started is null) return;
+        _started.Exited -= OnServerExited;
+        _started.Dispose();
+        _started = null;
+    }
+
+    /// <summary>
+    /// Raised on this window's thread when a server it started ends. A stop from here forgets the
+    /// server first, so what arrives here ended on its own or was stopped from outside this window.
+    /// </summary>
+    private void OnServerExited(object? sender, EventArgs e)
+    {
+        if (_started is null || !ReferenceEquals(sender, _started) || IsDisposed) return;
+        int code = _started.ExitCode;
+        ForgetStarted();
+        SetStatus($"Your server has stopped, with exit code {code}.", DaocTheme.Danger);
         ShowServerState();
     }
 
